When the path puzzle is solved, only the first mover's trail blinks before the puzzle opens. The other two trails stay still, and the blink is fixed: it always has three 0.2 s steps between widths 0.05 and 0.15. Level designers want a solved puzzle to be able to flash all three routes. They also want to tune how many blink steps there are, how long each step lasts and which two widths it alternates between. The current blink must stay the default, so existing levels look and time exactly as they do now.

Today `Check` in `MieBaJiGuan` runs only when `d1`, `d2` and `d3` are all active and `GetCanOp()` allows it. It then runs three nested callbacks. Each one sets `startWidth` and `endWidth` on `go1`'s `TrailRenderer` and uses `go1.transform.DOScale(1, 0.2f)` as a 0.2 s timer before the next. The widths go 0.05, 0.15, 0.05 and 0.15, and `onOpen()` fires together with the last width change. Everything sits in literals inside the nesting: the trail, the two widths, the step time and the number of steps. `go2` and `go3` never take part, so two of the three solved routes give no feedback.

The nesting is the real obstacle. To change the step count, someone has to add or remove a level of lambdas. To blink all three trails, someone has to triple every width assignment. So I want to turn the sequence into one step function that calls itself. `BlinkStep(int step)` sets the width, which is thin on even steps and wide on odd ones. If `step >= blinkSteps`, it calls `onOpen()` and stops. Otherwise it waits `blinkStepTime` with the same `DOScale(1, …)` trick on `go1` and then calls `BlinkStep(step + 1)`. `Check` then only needs `BlinkStep(0)`. Its comment changes to describe the configurable blink, and the defaults and the 0.6 s figure stay in it.

The width setting moves into `SetBlinkWidth(float width)`. This helper picks `go1` alone, or `go1`, `go2` and `go3` when the new `blinkAllTrails` bool is set. It writes both widths on each trail's `TrailRenderer`. It skips trails that no longer exist, which costs one Unity truthiness check. The same style is already used in `GOGO` with `if (go1)`. I keep the timer on `go1.transform` rather than running one tween per trail, so there is only ever one chain of callbacks and `onOpen` fires exactly once.

I considered a coroutine with `WaitForSeconds`, since `System.Collections` is already imported. But the existing blink, `MoveSceneCamera` and `QGXQ2` all chain timing through DOTween callbacks, and a coroutine stops when the object is disabled, while the tween does not. Keeping the DOScale timer keeps that behaviour: nothing changes about when the open fires. A `timerManager` timer would also work, but it would add a third timing mechanism inside one class, beside `Invoke` and DOTween, for no gain.

The new public fields go beside the trail prefabs. They are `blinkAllTrails` (default false), `blinkSteps = 3`, `blinkStepTime = 0.2f`, `blinkThinWidth = 0.05f` and `blinkWideWidth = 0.15f`. With the defaults, step 0 sets `go1` to 0.05 and waits 0.2 s. Step 1 sets 0.15 and waits, step 2 sets 0.05 and waits, and step 3 sets 0.15 and, because 3 >= 3, calls `onOpen()`. That is exactly the current sequence: the same four width changes, three waits, only the first trail and the open about 0.6 s after the check. Scenes that already exist get the field initialisers when they first deserialise the component, so they keep the old look unless someone changes the inspector values.

Here is a second example. Take `blinkAllTrails = true`, `blinkSteps = 5` and `blinkStepTime = 0.1f`. Step 0 sets all three trails to 0.05, then they go 0.15, 0.05, 0.15, 0.05 at 0.1 s intervals. Step 5 sets them to 0.15 and opens, about 0.5 s after the check. The old code would have given go1 alone blinking over 0.6 s no matter what was configured.

There are some edge cases. An even `blinkSteps` ends on the thin width, because parity alone decides the width. I note that in the field's comment rather than forcing the last step to be wide, because forcing it would break the simple alternation. A `blinkSteps` of 0 or less sets the thin width and opens at once, since `step >= blinkSteps` already holds at step 0. No DOScale runs then, which seems the natural meaning of "no blink". A negative `blinkStepTime` is passed to DOTween as is, as the literal was before. If the player swaps tiles during the blink, `GOGO` destroys `go1`, and the tween on its transform behaves as it does today. With `blinkAllTrails` set, a destroyed `go2` or `go3` is simply skipped by the width helper.

Nothing outside `Check` changes. `BntClick`, `GOGO`, `Init`, `DInit` and the movers keep their logic, and the routing tests only look at `d1`–`d3`, `showItem` and the active variants, all of which stay the same. `GetCanOp()` still guards the start, so a puzzle that may not open does not blink either.

Two comments describe the old fixed blink and have to follow: the file header says "the trail blinks", and the class summary of `MieBaJiGuan` says nothing about the finishing blink. I update the header to mention the optional all-trail blink and extend the class summary to point at the blink fields. The comment inside `Check` is replaced as described above.

A test should pin down the default sequence. With all markers active, the first trail's width should be 0.05 straight after `Check`, then 0.15, 0.05 and 0.15 after each step. `onOpen` should fire once, after the third wait, and `go2`'s width should be untouched. A second case should set `blinkAllTrails` and check that all three trails share each width. A third should use `blinkSteps = 0` and check that the puzzle opens immediately.

@@ -2,7 +2,8 @@
  * Runs a path puzzle and several small level components. MieBaJiGuan keeps a grid of swappable
  * tiles; swapping two tiles calls GOGO, which restarts three MieBa movers with fresh trails. Each
  * mover travels right, turns on named tiles and, on reaching its own goal, lights a marker and
- * asks the puzzle to Check; once all three markers are on, the trail blinks and onOpen fires. The
+ * asks the puzzle to Check; once all three markers are on, the first trail (or, optionally, all
+ * three trails) blinks and onOpen fires. The
  * other classes scroll a scene through MoveC to MoveSceneC by SendMessage, tween a camera, route
  * menu clicks to panels, set book flip times, follow a transform, and manage an item slot whose
  * placed state is saved through SQLManager.
@@ -224,7 +225,8 @@
 
 /// <summary>
 /// Tile-swap puzzle: the player swaps tile variants between slots, and each swap restarts all three
-/// movers so their new routes can be tested.
+/// movers so their new routes can be tested. When all three goals are reached the trails blink, as
+/// set by the blink fields, before onOpen fires.
 /// </summary>
 public class MieBaJiGuan : baseGuizi
 {
@@ -244,6 +246,23 @@
     /// Trail prefabs; GOGO puts a new copy of each under its mover as go1, go2 and go3.
     /// </summary>
     public GameObject tr1, tr2, tr3;
+
+    /// <summary>
+    /// When set, the success blink changes the width of all three trails; otherwise only the
+    /// first trail blinks.
+    /// </summary>
+    public bool blinkAllTrails;
+
+    /// <summary>
+    /// Number of waits in the success blink. The width starts thin and alternates after each
+    /// wait, so an odd count (the default 3) ends wide and an even count ends thin; onOpen fires
+    /// after the last wait, or at once when the count is 0 or less.
+    /// </summary>
+    public int blinkSteps = 3;
+
+    public float blinkStepTime = 0.2f;
+
+    public float blinkThinWidth = 0.05f, blinkWideWidth = 0.15f;
 
     public GameObject d1, d2, d3;
 
@@ -340,6 +359,41 @@
     private void heidShow()
     {
         showItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the start and end width of the blinking trails: go1 alone, or all three when
+    /// blinkAllTrails is set. Trails that no longer exist are skipped.
+    /// </summary>
+    private void SetBlinkWidth(float width)
+    {
+        GameObject[] trails = blinkAllTrails ? new[] { go1, go2, go3 } : new[] { go1 };
+        foreach (GameObject trail in trails)
+        {
+            if (trail)
+            {
+                TrailRenderer trailRenderer = trail.GetComponent<TrailRenderer>();
+                trailRenderer.startWidth = width;
+                trailRenderer.endWidth = width;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step of the success blink: even steps are thin and odd steps wide. Step blinkSteps is
+    /// the last one and fires onOpen; each earlier step waits blinkStepTime through a DOScale to
+    /// 1 on go1.
+    /// </summary>
+    private void BlinkStep(int step)
+    {
+        SetBlinkWidth(step % 2 == 0 ? blinkThinWidth : blinkWideWidth);
+        if (step >= blinkSteps)
+        {
+            onOpen();
+            return;
+        }
+
+        go1.transform.DOScale(1, blinkStepTime).OnComplete(() => BlinkStep(step + 1));
     }
 
     public void GOGO()
@@ -385,27 +439,11 @@
         {
             if (GetCanOp())
             {
-                // Blinks the first trail between widths 0.05 and 0.15 in three 0.2 s steps. Each
-                // DOScale to 1 sets the pace, and onOpen fires when the last step completes, about
-                // 0.6 s after the check.
-                go1.GetComponent<TrailRenderer>().startWidth = 0.05f;
-                go1.GetComponent<TrailRenderer>().endWidth = 0.05f;
-                go1.transform.DOScale(1, 0.2f).OnComplete(() =>
-                {
-                    go1.GetComponent<TrailRenderer>().startWidth = 0.15f;
-                    go1.GetComponent<TrailRenderer>().endWidth = 0.15f;
-                    go1.transform.DOScale(1, 0.2f).OnComplete(() =>
-                    {
-                        go1.GetComponent<TrailRenderer>().startWidth = 0.05f;
-                        go1.GetComponent<TrailRenderer>().endWidth = 0.05f;
-                        go1.transform.DOScale(1, 0.2f).OnComplete(() =>
-                        {
-                            go1.GetComponent<TrailRenderer>().startWidth = 0.15f;
-                            go1.GetComponent<TrailRenderer>().endWidth = 0.15f;
-                            onOpen();
-                        });
-                    });
-                });
+                // Blinks the trails between blinkThinWidth and blinkWideWidth in blinkSteps steps
+                // of blinkStepTime. With the defaults (first trail only, 0.05 and 0.15, three
+                // 0.2 s steps) onOpen fires when the last step completes, about 0.6 s after the
+                // check.
+                BlinkStep(0);
             }
         }
     }
